A variant is shown by whichever marked window method happens to come first and merely accepts the statements, not by the one written for them. When a window offers a general and a specific overload, method order decides. Marked methods that do not fit log "No matching…" errors even when a later method shows the variant. And once a variant has an author, usually the owner's default, a window with only the two-parameter method shows nothing and the node never becomes ready. Variants should reach the best-fitting method, fall back to showing without the author, and report one error only when nothing fits.

Today `OnEnter` walks the window's methods in descriptor order. For each method marked with `ShowVariantMethodAttribute` it first filters by parameter count: two when `authorStatement` is null, three otherwise. Then it checks the parameter types with `IsAssignableFrom` and invokes the first method that passes, returning at once. Because of that early return, the choice depends only on the order of the methods, not on how well they fit. A window with both `ShowVariant(DialogueStatement, UnityAction)` and `ShowVariant(DialogueTextStatement, UnityAction)` sends a text statement to whichever comes first. The text-specific one is the overload a window author writes precisely so that it wins.

Error reporting is tangled into the same loop. A marked method with the right count but the wrong types logs "No matching display method…". Right after, still inside the loop, `if (!foundMatch)` logs "Not found matching method for dialogue statement". So a window with several typed overloads floods the console with errors for every overload tried before the one that matches, and the variant is shown anyway. The reverse also happens. A marked method with the wrong parameter count hits `continue` before either log, so a window whose marked methods all have the wrong shape shows nothing and logs nothing.

The wrong-shape case is not rare. `Initialize` copies the owner's `DefaultVariantAuthor` into `authorStatement` whenever none was assigned. So in a state machine that has a default author, every `ShowVariant` action effectively has an author and looks only for three-parameter methods. A window that only implements the simple two-parameter form, which is a reasonable minimal window, gets skipped on every method. `wasSelected` then never becomes true, `IsReady` stays false, and the owning exit never releases its transitions. The dialogue stalls silently.

I want the lookup to become a proper overload resolution. Every marked method is evaluated as a candidate, and the best one is invoked after the loop ends. That fixes all three problems in one place, instead of patching the early return, the duplicate logging and the count filter separately.

"Best" needs a concrete rule. I measure how far each statement parameter type is from the runtime type of the argument. A private static helper walks `BaseType` upward from the argument's type and counts the steps until it reaches the parameter type. An exact type is 0 and a direct base class is 1. If the parameter type is not assignable at all, it returns -1 to reject the method. If the type is assignable but never appears in the base chain, which means it is an interface, the helper returns the full chain length plus one, so such a match ranks after every class match. A second helper, `GetMatchDistance`, applies this to one method for a given shape. It checks the count, the author parameter when the shape has one, the statement parameter, and that the last parameter is exactly `UnityAction`, the same strict equality the current code uses. It returns the summed distance, or -1.

Shape preference sits on top of distance. Without an author, only two-parameter methods qualify, exactly as today. I considered letting a three-parameter method accept a null author, and `MainDialogueWindow`'s two-parameter form does call its three-parameter form that way. But a window is not obliged to tolerate a null author, so I leave that direction alone. With an author, three-parameter methods are the preferred shape and two-parameter methods are a fallback. Any preferred-shape match beats any fallback match whatever the distances, so an authored window never loses the author because its two-parameter overload happens to be more specific. Among equals, the smaller distance wins, and on a tie the first one found stays, so ordering still settles genuine ties as before.

When the fallback is used, I log a warning rather than an error. The variant is shown and the dialogue proceeds; only the author is missing. That is worth noticing but is not a failure. When no candidate survives, a single `Debug.LogError` fires after the loop, whether the marked methods had the wrong count, the wrong types, or did not exist. I reuse the existing "No matching display method for statement variant of type … in window of type…" wording and name the author type too when there is one. The separate "Not found matching method for dialogue statement" message and the per-method errors go away, since they only described intermediate states of the search.

Invocation moves after the loop and is written once. The `UnityAction` that sets `wasSelected` is built once. The argument array is either author, statement and callback, or statement and callback, depending on the chosen shape rather than on whether an author exists. That difference is exactly the fallback. The return value is still cast to `System.Action<bool>` into `deleteAction`, so `OnExit` keeps working unchanged: it invokes the action with `wasSelected` and clears it. `foundMatch` disappears; its role is taken by `bestMethod` being non-null.

Take a text statement with no author in a window whose marked methods are A(DialogueStatement, UnityAction) followed by B(DialogueTextStatement, UnityAction). Today A passes the `IsAssignableFrom` check and is invoked, B is never looked at, and nothing is logged. Under the new rule A's distance is probably 1, assuming the text statement derives directly from the base statement type, while B's is 0, so B is invoked. With the order reversed, both versions pick B. Today's pick therefore depends only on declaration order, and the new one does not.

Now take a variant whose author came from `DefaultVariantAuthor`, in a window with only B. Today the count check requires 3 parameters, B has 2, the loop hits `continue`, nothing is shown or logged, and `IsReady` never turns true. With the change B is a fallback candidate at distance 0. It is invoked with the statement and the callback, a warning says the author was dropped, and selecting the variant makes the exit ready. With `MainDialogueWindow`, which has both forms, the authored call still goes to the three-parameter method, because the preferred shape outranks the fallback.

The window lookup and the early returns for a missing window or a null `Statement` stay as they are, and so does the reset of `wasSelected` on entry. The top comment of the file currently says that the author choice "decides between the two- and three-parameter method shapes", which stops being strictly true. It needs to say that authored variants prefer the three-parameter shape, fall back to the two-parameter one, and that the most specific match wins. The comment in `Initialize` should mention that a defaulted author no longer prevents a two-parameter-only window from showing the variant. The inline comment about mismatched methods only logging describes behaviour that no longer exists, so it goes with the old branches.

Nothing public changes. `Statement`, `IsReady`, `OnEnter`, `OnExit` and `Initialize` keep their signatures. The serialized field names `windowType`, `authorStatement` and `statement` stay, so saved assets and the test that sets `"statement"` by name keep working.

A test should pin down several things. With two marked overloads of differing specificity, the more specific one is chosen regardless of declaration order. An authored variant in a window offering only the two-parameter form is still shown, and invoking the callback makes `IsReady` true. An authored variant in a window offering both forms goes to the three-parameter form. A window with no suitable method produces exactly one error and leaves `IsReady` false. And the value returned by the chosen method is still invoked on exit with whether the variant was selected.

@@ -4,8 +4,10 @@
  * the variant statement and a callback. The callback sets wasSelected, which makes IsReady true
  * and lets the owning DialogueNodeExit release its transitions. If the window method returns an
  * Action<bool>, it is kept and invoked on exit with whether this variant was chosen. When the
- * variant has no author, Initialize fills in the owner's default variant author, and that choice
- * decides between the two- and three-parameter method shapes.
+ * variant has no author, Initialize fills in the owner's default variant author. Among all marked
+ * methods whose parameters accept the statements, the one with the most specific statement types
+ * is invoked. A variant with an author prefers the three-parameter shape and falls back to the
+ * two-parameter shape, shown without the author, when the window has no matching authored method.
  */
 using UnityEngine;
 using GalteVel;
@@ -78,7 +80,11 @@
             }
             //Get reflection information about window
             TypeDescriptor type = ReflectionUtility.GetDescriptor(dialogWindow.GetType());
-            bool foundMatch = false;
+            //Best candidate found so far
+            MethodDescriptor bestMethod = null;
+            bool bestWithAuthor = false;
+            bool bestIsFallback = false;
+            int bestDistance = int.MaxValue;
             for (int i = 0; i < type.MethodsInfo.MethodsCount; i++)
             {
                 //Iterate thorugh all methods in window
@@ -86,62 +92,51 @@
                 //Get if method is marked with ShowVariantMethodAttribute
                 if (method.AttributesInfo.HasAttribute<ShowVariantMethodAttribute>(true))
                 {
-                    //Get if method has proper signature
-                    if (authorStatement == null && method.ParametersCount != 2 ||
-                        authorStatement != null && method.ParametersCount != 3)
+                    //Evaluate method with the author or, as a fallback, without it
+                    bool withAuthor = authorStatement != null && method.ParametersCount == 3;
+                    int distance = GetMatchDistance(method, withAuthor);
+                    if (distance < 0)
                     {
                         continue;
                     }
-                    if (authorStatement == null)
+                    //Methods of the preferred shape always rank before fallback methods
+                    bool isFallback = authorStatement != null && !withAuthor;
+                    if (bestMethod == null ||
+                        bestIsFallback && !isFallback ||
+                        bestIsFallback == isFallback && distance < bestDistance)
                     {
-                        //Get if method has proper parameters
-                        if (method.GetParameterInfo(0).ParameterType.IsAssignableFrom(Statement.GetType()) &&
-                            method.GetParameterInfo(1).ParameterType == typeof(UnityAction))
-                        {
-                            //Construct parameters for method
-                            object[] parameters = new object[2] { Statement, new UnityAction(() => wasSelected = true) };
-                            //Use method and get action to remove created variant
-                            deleteAction = method.Info.Invoke(dialogWindow, parameters) as System.Action<bool>;
-                            foundMatch = true;
-                            return;
-                        }
-                        else
-                        {
-                            // A marked method with the right count but wrong parameter types only
-                            // logs, and the search moves on to the next marked method.
-                            Debug.LogError("No matching display method for statement variant of type " + Statement.GetType().Name +
-                                " in window of type" + dialogWindow.GetType().Name);
-                        }
-                    }
-                    else if (authorStatement != null)
-                    {
-                        if (method.GetParameterInfo(0).ParameterType.IsAssignableFrom(authorStatement.GetType()) &&
-                            method.GetParameterInfo(1).ParameterType.IsAssignableFrom(Statement.GetType()) &&
-                            method.GetParameterInfo(2).ParameterType == typeof(UnityAction))
-                        {
-                            //Construct parameters for method
-                            object[] parameters = new object[3] { authorStatement, 
-                                Statement, new UnityAction(() => wasSelected = true) };
-                            //Use method and get action to remove created variant
-                            deleteAction = method.Info.Invoke(dialogWindow, parameters) as System.Action<bool>;
-                            foundMatch = true;
-                            return;
-                        }
-                        else
-                        {
-                            Debug.LogError("No matching display method for statement variant of type " + authorStatement.GetType().Name +
-                                Statement.GetType().Name +
-                                " in window of type" + dialogWindow.GetType().Name);
-
-                        }
-                    }
-                    if (!foundMatch)
-                    {
-                        Debug.LogError("Not found matching method for dialogue statement");
+                        bestMethod = method;
+                        bestWithAuthor = withAuthor;
+                        bestIsFallback = isFallback;
+                        bestDistance = distance;
                     }
                 }
-
-            }
+            }
+            if (bestMethod == null)
+            {
+                Debug.LogError("No matching display method for statement variant of type " +
+                    (authorStatement != null ? authorStatement.GetType().Name + " " : "") + Statement.GetType().Name +
+                    " in window of type" + dialogWindow.GetType().Name);
+                return;
+            }
+            if (bestIsFallback)
+            {
+                Debug.LogWarning("No authored display method in window of type " + dialogWindow.GetType().Name +
+                    ", variant is shown without author");
+            }
+            //Construct parameters for method
+            UnityAction onSelected = new UnityAction(() => wasSelected = true);
+            object[] parameters;
+            if (bestWithAuthor)
+            {
+                parameters = new object[3] { authorStatement, Statement, onSelected };
+            }
+            else
+            {
+                parameters = new object[2] { Statement, onSelected };
+            }
+            //Use method and get action to remove created variant
+            deleteAction = bestMethod.Info.Invoke(dialogWindow, parameters) as System.Action<bool>;
         }
 
 
@@ -155,9 +150,64 @@
             deleteAction = null;
         }
 
+        /// <summary>
+        /// Returns how far the method's statement parameters are from the statements' types, or -1
+        /// when the method cannot take them in the given shape. Lower means more specific.
+        /// </summary>
+        private int GetMatchDistance(MethodDescriptor method, bool withAuthor)
+        {
+            int expectedCount = withAuthor ? 3 : 2;
+            if (method.ParametersCount != expectedCount)
+            {
+                return -1;
+            }
+            int index = 0;
+            int distance = 0;
+            if (withAuthor)
+            {
+                int authorDistance = GetTypeDistance(method.GetParameterInfo(0).ParameterType, authorStatement.GetType());
+                if (authorDistance < 0)
+                {
+                    return -1;
+                }
+                distance += authorDistance;
+                index = 1;
+            }
+            int statementDistance = GetTypeDistance(method.GetParameterInfo(index).ParameterType, Statement.GetType());
+            if (statementDistance < 0 ||
+                method.GetParameterInfo(index + 1).ParameterType != typeof(UnityAction))
+            {
+                return -1;
+            }
+            return distance + statementDistance;
+        }
+
+        /// <summary>
+        /// Number of base type steps from argumentType up to parameterType, or -1 when the argument
+        /// cannot be passed. Interface matches rank after every class match.
+        /// </summary>
+        private static int GetTypeDistance(System.Type parameterType, System.Type argumentType)
+        {
+            if (!parameterType.IsAssignableFrom(argumentType))
+            {
+                return -1;
+            }
+            int distance = 0;
+            for (System.Type current = argumentType; current != null; current = current.BaseType)
+            {
+                if (current == parameterType)
+                {
+                    return distance;
+                }
+                distance++;
+            }
+            return distance;
+        }
+
         public void Initialize()
         {
             // Runs only when no author was assigned, so an explicitly chosen author is kept.
+            // A window without an authored method still shows the variant, without the author.
             if (authorStatement == null)
             {
                 authorStatement = (Owner as DialogueStateMachine).DefaultVariantAuthor;
